The bookmarks window forgets which type the player was browsing. Each time it opens it goes back to All, so someone working through enemy bookmarks has to pick Enemy again after every close. Opening the window should bring back the type that was selected when it was last closed, with the matching toggle on and the list at the top. If that type no longer has any bookmarks, it should open on All instead of an empty list. Once the window has been discarded, it should start on All again. The count label must keep counting every bookmark.

The window already records the player's choice. Each toggle handler stores its type in curBookmarksType, and _onUpdateWnd passes that field to RefreshWnd, so an UPDATE_BOOKMARK message redraws the list being looked at. The record simply does not survive opening. _onShowWnd fills the grid from BookmarksType.All and then sets wnd.togAll.isOn to true, which raises _onClickAll, and that writes All over whatever was remembered.

This matters because the window is closed often in normal use. The grid class calls hideWnd on this window itself, probably when the player jumps to a bookmark, and the main window opens it again through OpenBookmarksViewWnd. A player going through one category therefore loses the filter at each round trip, although the field still held the right value until the moment the window was shown.

The show path also does its main job twice. It calls SetItemList directly with the full list, and the toggle event then calls RefreshWnd, which calls SetItemList again. That is harmless while both calls ask for All. If I only changed the toggle at the end, the grid would first be handed every bookmark and then the filtered set. I want showing to decide on one type and fill the grid once with it.

The obvious small change is to swap togAll for the toggle of the remembered type and let its listener do the rest. I don't like resting the restored filter on that event. Whether it fires depends on the toggle really having been off beforehand, and if the toggles share a Unity ToggleGroup that forbids switching everything off, clearing them can leave one on and raise a true event. I would have to check the prefab to know, and such an event could overwrite curBookmarksType before I had used it.

So I read the type to open before Clear runs, and I mark the stretch in which the window itself moves the toggles. While isSyncingToggles is true the listeners do nothing; afterwards _onShowWnd records the type and calls RefreshWnd directly. The toggles then only display the choice during opening, and the result is the same whichever events Unity raises. Toggle has a way to set its state without notifying in newer engine versions, but I don't know that the project's version has it, and a private bool costs little.

The order of operations in the grid needs care. Today the first SetItemList on show comes before the moveToTop inside _onClickAll, so the scroll call never meets a grid that has not been given a list. If showing went through the same routine as a click, moveToTop would come first on a fresh window. It may well cope, but I would rather not find out, so the show path fills first and scrolls afterwards. The click path keeps its present order of scrolling, recording and refreshing.

An empty category is the main edge case. Suppose the player removes the last enemy bookmark and closes the window. Restoring Enemy would open on a blank grid, which looks as if all bookmarks were gone. GetOpenType therefore falls back to All when the remembered type's list has a Count of zero. The fallback is recorded as well, so the window does not jump back to Enemy on a later opening just because a new enemy bookmark has appeared.

I apply that fallback only on opening. While the window is visible, an update still redraws the current type even if it has become empty, because switching the filter under the player's hands would be more surprising than an empty list. If All itself is empty there is nothing better to fall back to, so it stays on All and shows an empty grid, as it does now.

Take 12 saved bookmarks, 3 of them enemies, with a limit of 50. The player picks Enemy, closes and reopens. At present the grid receives all 12, togAll goes on, the grid receives the 12 again, and curBookmarksType ends as All; the label reads "12/50". With the new behaviour GetOpenType returns Enemy, only togEnemy goes on, and the grid receives the 3 enemy entries once. The label still reads "12/50", because it counts every bookmark whatever the filter.

Now let those 3 enemy bookmarks be deleted before the window is closed, leaving 9. The present code reopens on All with 9 entries and "9/50". The new code finds zero enemy entries, falls back to All and gives the same 9 entries and "9/50". The very first opening also matches today, since curBookmarksType starts as All.

Discarding is different from hiding. Hiding has to keep the filter, otherwise the feature does nothing, but a discarded window has been torn down and its next use should look like a first use. I put curBookmarksType back to All at the end of _onDiscard, after Clear, so that nothing Clear sets off can change it again. One thing to check is that the base class does not discard on an ordinary close; if it did, the choice would be lost there.

The present show path tolerates a missing grid wrapper: it skips the list and the toggle but still writes the label. I keep that, so in this case no toggle is turned on and only the count is written. The remembered type is left alone, since nothing was displayed for it.

The four click handlers carry the same body with a different constant. Now that they also have to respect the marker, repeating that check four times would invite a mistake, so each passes its constant to one shared routine. The count label has the same problem, being built identically in _onShowWnd and RefreshWnd, and the path without a grid needs it separately. It moves into one method that both use. RefreshWnd keeps its public signature and still sets both the list and the label.

Tests should pin the round trip for each of the four types: choose it, hide, show, then check the lit toggle, the list and the label. Others should cover the fallback from an emptied type, All after a discard, and a bookmark update arriving straight after reopening, which must redraw the restored type. It is also worth counting SetItemList calls during a show, where one is expected, and confirming that a click after opening still works, which proves the marker was cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved bookmarks in a grid filtered by type, with a count-over-limit label. Showing
- * registers for UPDATE_BOOKMARK, clears the toggles, fills the grid with every bookmark, turns the
- * All toggle on and writes the label; hiding unregisters. A toggle's listener acts only when the
+ * registers for UPDATE_BOOKMARK, turns on the toggle of the filter used last (All if that type is
+ * now empty), fills the grid once with that type and writes the label; hiding unregisters and
+ * keeps the filter, while _onDiscard puts it back to All. Listeners are ignored while showing sets
+ * the toggles; apart from that, a toggle's listener acts only when the
  * toggle turns on: it scrolls the grid to the top, records the type and calls RefreshWnd. Update
  * messages call RefreshWnd with the recorded type, so the current filter survives changes. The
  * grid wrapper is created in _onWndInitDone and discarded and nulled in _onDiscard.
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// Remembered filter, so _onUpdateWnd redraws the list the user is looking at rather than
-        /// jumping back to All.
+        /// jumping back to All, and so that reopening the window returns to the same list.
         /// </summary>
         private BookmarksType curBookmarksType = BookmarksType.All;
+
+        /// <summary>
+        /// True while _onShowWnd sets the toggles itself, so their events are not taken for clicks.
+        /// </summary>
+        private bool isSyncingToggles = false;
 
         public GUIWndBookmarksView() : base(EALUIWndLayer.NORMAL) { }
 
@@ -54,21 +61,29 @@
             // Paired with UnregisterMsg in _onHideWnd, so bookmark updates are handled only while
             // the window is visible.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_BOOKMARK, _onUpdateWnd);
+            BookmarksType openType = GetOpenType();
+
+            isSyncingToggles = true;
             Clear();
-            
             if (_m_wItemGrid != null)
             {
-                _m_wItemGrid.SetItemList(Singleton<BookmarksMgr>.instance.GetBookmarksTypeList(BookmarksType.All));
-                // Clear turned this toggle off, so turning it on raises onValueChanged. That runs
-                // _onClickAll, which also resets curBookmarksType to All and refreshes the grid
-                // again.
-                wnd.togAll.isOn = true;
-            }
-
-            // The count is the total of all types, not of the shown filter; for example, 12 saved
-            // with a limit of 50 gives "12/50".
-            string strNum = Singleton<BookmarksMgr>.instance.GetBookmarksTypeList(BookmarksType.All).Count + "/" + GeneralTable.Instance.BookMarksLimit;
-            ALUGUICommon.setLabelTxt(wnd.txtLimitNum, strNum);
+                wnd.togAll.isOn = openType == BookmarksType.All;
+                wnd.togCommon.isOn = openType == BookmarksType.Common;
+                wnd.togFriend.isOn = openType == BookmarksType.Friend;
+                wnd.togEnemy.isOn = openType == BookmarksType.Enemy;
+            }
+            isSyncingToggles = false;
+
+            if (_m_wItemGrid == null)
+            {
+                RefreshCount();
+                return;
+            }
+
+            curBookmarksType = openType;
+            RefreshWnd(openType);
+            // Scrolled after the fill, so a new grid already has its list.
+            _m_wItemGrid.moveToTop();
         }
 
         protected override void _onHideWnd()
@@ -96,6 +111,8 @@
             _m_wItemGrid = null;
 
             Clear();
+            // Hiding keeps the filter, but a discarded window starts afresh.
+            curBookmarksType = BookmarksType.All;
         }
 
         protected override void _onWndInitDone()
@@ -138,42 +155,31 @@
 
         private void _onClickAll(bool _value)
         {
-            if (_value)
-            {
-                _m_wItemGrid.moveToTop();
-                curBookmarksType = BookmarksType.All;
-                RefreshWnd(BookmarksType.All);
-            }
+            _onClickType(_value, BookmarksType.All);
         }
 
         private void _onClickCommon(bool _value)
         {
-			if (_value)
-			{
-                _m_wItemGrid.moveToTop();
-                curBookmarksType = BookmarksType.Common;
-                RefreshWnd(BookmarksType.Common);
-            }
+            _onClickType(_value, BookmarksType.Common);
         }
         
         private void _onClickFriend(bool _value)
         {
-            if (_value)
-            {
-                _m_wItemGrid.moveToTop();
-                curBookmarksType = BookmarksType.Friend;
-                RefreshWnd(BookmarksType.Friend);
-            }
+            _onClickType(_value, BookmarksType.Friend);
         }
 
         private void _onClickEnemy(bool _value)
         {
-            if (_value)
-            {
-                _m_wItemGrid.moveToTop();
-                curBookmarksType = BookmarksType.Enemy;
-                RefreshWnd(BookmarksType.Enemy);
-            }
+            _onClickType(_value, BookmarksType.Enemy);
+        }
+
+        private void _onClickType(bool _value, BookmarksType _type)
+        {
+            if (!_value || isSyncingToggles) return;
+
+            _m_wItemGrid.moveToTop();
+            curBookmarksType = _type;
+            RefreshWnd(_type);
         }
 
         /// <summary>
@@ -183,11 +189,30 @@
         public void RefreshWnd(BookmarksType _type)
         {
             _m_wItemGrid.SetItemList(Singleton<BookmarksMgr>.instance.GetBookmarksTypeList(_type));
-            
+            RefreshCount();
+        }
+
+        private void RefreshCount()
+        {
+            // The count is the total of all types, not of the shown filter; for example, 12 saved
+            // with a limit of 50 gives "12/50".
             string strNum = Singleton<BookmarksMgr>.instance.GetBookmarksTypeList(BookmarksType.All).Count + "/" + GeneralTable.Instance.BookMarksLimit;
             ALUGUICommon.setLabelTxt(wnd.txtLimitNum, strNum);
         }
 
+        /// <summary>
+        /// The filter to open with: the remembered one, or All when it has no bookmarks left.
+        /// </summary>
+        private BookmarksType GetOpenType()
+        {
+            if (Singleton<BookmarksMgr>.instance.GetBookmarksTypeList(curBookmarksType).Count == 0)
+            {
+                return BookmarksType.All;
+            }
+
+            return curBookmarksType;
+        }
+
         private void _onUpdateWnd(object _objs)
         {
             RefreshWnd(curBookmarksType);
